When the backend answers with a "data" property that is present but null, several calls report success while handing back a null object. The passenger list, member details, dialing codes, bank list and MAC list also overwrite their cached copy with null, so one such answer wipes good data.

A null "data" should count as a missing one in those five reads, and in passenger deletion, OTP request, seat preferences and password reset. The result stays successful and carries an empty list or object, and earlier cached values survive. Answers with real data, failures and 404s behave as today.

The reads in question all follow one pattern: parse the body, take the "data" token, compare it with null, convert it, and sometimes store it on GoResourceManager.GoInstance. The comparison is meant to separate an answer with content from one without. It only does half of that job, because Json.NET represents an explicit JSON null as a real token object whose type is Null. The C# comparison sees an object there and lets it through.

Take the passenger list with the body {"data": null}. Today getData is a non-null token, the condition holds, and ToObject gives back null for the list type. lstPassengrs becomes null, GoPassengers is overwritten with null, and the method returns DidSucceed true with a null ResponseObject. With the body {} the indexer returns a C# null, the block is skipped, and the caller gets an empty list with the cache intact. Two answers that both say "nothing here" end very differently.

The member profile is the worst of these. The empty UserDetails created up front is replaced by null, and that null is then written to GoInstance.UserDetails. The file's own header says those details supply the person key that the passenger calls rely on, so a null there probably surfaces later as a null reference in a call that has nothing to do with the profile. ParseAndLoad runs earlier on the same person JSON and may reject a null "data" by itself. That has to be checked, but the code after it should not depend on it.

Passenger deletion, the OTP request, seat preferences and password reset have no cache to damage, yet they share the same cause. Each one prepares an empty object or list for the case without data, and each one loses it when the conversion yields null. A caller that sees DidSucceed true and reads a field of the result then hits a null reference.

The obvious small fix is to add a token type check to every condition. I do not want that, because the same test would stand in nine places and the next read someone writes would copy whichever version they happen to look at. The rule about what counts as "no data" deserves one home, so I put the parsing and the test into a private generic helper, ReadDataOrNull, which takes the body text and returns either a converted object or null.

Returning null from the helper, and not an empty object, is deliberate. The passenger list and the profile have to know whether there was anything to store, and an empty list from the server is a legitimate value that should replace the cache. If the helper made up an empty list for a null "data", those callers could not tell the two apart. Where there is no cache, the null-coalescing operator simply falls back to the object the method already created.

The three lookup lists are copies of each other apart from the element type, the URL and the cache property. All three need the same correction, so I fold them into one private method, FetchLookupList, which receives the URL and a delegate that stores the list. GetISDCode, GetNetBankList and GetMacList keep their signatures, stay virtual and become single awaited calls. The delegate runs only when a list was actually converted.

That shared method must keep the timing of the old ones. The request is awaited before the try, so an exception from GetRequest itself still propagates as it does now, while reading, parsing and storing remain inside it. The arguments to GetRequest are the same for all three today, true, null and true after the URL, so nothing needs to vary there. A response that is null, has no content or does not report DidSucceed still ends in a failed Result with a null ResponseObject.

For the dialing codes, suppose ISDCodes already holds forty entries and the body is {"data": null}. Under the present lines ISDCodes becomes null and the caller gets success with null. Under the new lines the helper returns null, the delegate is not called, the forty entries remain, and the caller gets success with an empty list. With {"data": []} both versions store and return an empty list, since that token converts to a real, empty list.

There is one neighbouring value to consider. Json.NET also converts an empty string to null when the target is a list or a model class, so {"data": ""} leads to the same overwritten caches today. Because the helper passes the conversion result straight through, that case ends up as "no data" as well without a separate test. I note this in a comment so nobody later assumes that a token which passes the type check always converts to something.

Malformed bodies should not change. JObject.Parse still throws on text that is not a JSON object, and ToObject still throws when the shape does not fit, for instance a plain number where a list is expected. Every use of the helper sits inside the try block that already surrounds the parsing, so those exceptions keep reaching SendException and keep producing a failed Result. The helper catches nothing itself, since swallowing an error would turn a broken answer into an apparently empty one.

On compatibility, the class is registered in the dependency service under both IResourceService and IGoResourceService, so public members have to stay as they are, and they do. What a caller can notice is limited to a ResponseObject that is now empty where it used to be null, and cached values that survive. A caller that treats a null list as "nothing came back" probably copes with an empty list just as well, though any explicit null test on these results is worth a look.

I constrain the helper to reference types, because null is its signal for no data and the coalescing fallback depends on that. I also have it take the body string and not the response content. The callers differ in how they reach the content and in when they check for a 404, and those checks should stay next to the requests they belong to. The header comment gains a sentence on the rule, and the summaries of the passenger list and the dialing codes now mention null beside missing.

Tests should feed each affected call three bodies: one without "data", one with null, and one with a small real value. The first two must give the same successful, non-null result, and the third must come back converted. For the five cached reads the test should fill the cache beforehand and check that it is untouched after a null and replaced after a real answer, including an empty array for the lists. One further case with invalid JSON should confirm that the failed Result is still returned.

@@ -4,7 +4,8 @@
  * lookup by mobile number or email, OTP send and verify, password reset, seat preferences, and
  * lookup lists of dialing codes, banks and MAC entries. Most public methods format a GoUrls or
  * Urls template, await the inherited GetRequest, PostRequest or PutRequest, parse the JSON body
- * and read its "data" property. Several results are also cached on GoResourceManager.GoInstance.
+ * and read its "data" property. Reads that go through ReadDataOrNull treat a "data" of null like
+ * a missing one. Several results are also cached on GoResourceManager.GoInstance.
  * The UserDetails that GetMemberProfile caches there supply the person key that the passenger
  * calls fall back to or send. Exceptions while reading or parsing the response go to
  * GoAppCenter.Instance.SendException and end as a failed Result, while many methods return null
@@ -40,8 +41,9 @@
     {
         /// <summary>
         /// Fetches the passengers saved under the current person and caches them on
-        /// GoResourceManager.GoInstance.GoPassengers. A 404 gives a failed Result. A body without
-        /// "data" gives a successful Result with an empty list and leaves the cache as it was.
+        /// GoResourceManager.GoInstance.GoPassengers. A 404 gives a failed Result. A body whose
+        /// "data" is missing or null gives a successful Result with an empty list and leaves the
+        /// cache as it was.
         /// </summary>
         public async Task<Result> GetPassengerList()
         {
@@ -63,11 +65,13 @@
                     return new Result {DidSucceed = false, ResponseObject = null};
                 }
                 var personContent = await passengerResponse.ResponseObject.Content.ReadAsStringAsync();
-                JToken getData = JObject.Parse(personContent)["data"];
-
-                if(getData !=null)
-                {
-                    lstPassengrs = getData.ToObject<List<GoPassenger>>();
+                var passengers = ReadDataOrNull<List<GoPassenger>>(personContent);
+
+                // An empty list from the server is a real answer and is cached. Only a missing or
+                // null "data" skips this block.
+                if (passengers != null)
+                {
+                    lstPassengrs = passengers;
                     // Replaces the whole cached list, not a merge, so passengers missing from this
                     // response drop out of the cache.
                     GoResourceManager.GoInstance.GoPassengers = lstPassengrs;
@@ -108,12 +112,8 @@
                 }
                 var personContent = await passengerResponse.ResponseObject.Content.ReadAsStringAsync();
 
-                JToken getData = JObject.Parse(personContent)["data"];
-
-                if (getData != null)
-                {
-                    responseData = getData.ToObject<MelnoRiaResponseObject>();
-                }
+                // Keeps the empty object from above when "data" is missing or null.
+                responseData = ReadDataOrNull<MelnoRiaResponseObject>(personContent) ?? responseData;
 
                 // Success here only means a body was read and parsed, so the server's own verdict
                 // has to be read from the returned object's fields.
@@ -265,13 +265,14 @@
                 
                 // The person body is parsed a second time here to pull out just its "data" for
                 // UserDetails.
-                JToken getData = JObject.Parse(personContent)["data"];
-
-                if (getData != null)
-                {
-                    userDetails = getData.ToObject<UserDetails>();
-                    // The cache is only overwritten when "data" is present. Otherwise the previous
-                    // UserDetails stay, and an empty UserDetails is returned with success.
+                var personDetails = ReadDataOrNull<UserDetails>(personContent);
+
+                if (personDetails != null)
+                {
+                    userDetails = personDetails;
+                    // The cache is only overwritten when "data" holds a person. With a missing or
+                    // null "data" the previous UserDetails stay, so the fallback person key is not
+                    // lost, and an empty UserDetails is returned with success.
                     GoResourceManager.GoInstance.UserDetails = userDetails;
                 }
 
@@ -433,11 +434,8 @@
                 if (userResponse?.ResponseObject?.Content !=null && userResponse !=null && userResponse.DidSucceed)
                 {
                     var userContent = await userResponse.ResponseObject?.Content?.ReadAsStringAsync();
-                    JToken getData = JObject.Parse(userContent)["data"];
-                    if (getData != null)
-                    {
-                        otpDetails = getData.ToObject<ForgotPasswordOTP>();
-                    }
+                    // Keeps the empty object from above when "data" is missing or null.
+                    otpDetails = ReadDataOrNull<ForgotPasswordOTP>(userContent) ?? otpDetails;
                     return new Result { DidSucceed = true, ResponseObject = otpDetails };
                 }
             }
@@ -602,11 +600,8 @@
                     return null;
                 }
                 var userContent = await userResponse.ResponseObject.Content.ReadAsStringAsync();
-                JToken getData = JObject.Parse(userContent)["data"];
-                if (getData!= null)
-                {
-                    getDetails = getData.ToObject<List<UserSeatPreference>>();
-                }
+                // Keeps the empty list from above when "data" is missing or null.
+                getDetails = ReadDataOrNull<List<UserSeatPreference>>(userContent) ?? getDetails;
                 return new Result<List<UserSeatPreference>> { DidSucceed = true, ResponseObject = getDetails };
 
             }
@@ -658,11 +653,8 @@
                     return null;
                 }
                 var userContent = await userResponse.ResponseObject.Content.ReadAsStringAsync();
-                JToken getData = JObject.Parse(userContent)["data"];
-                if (getData != null)
-                {
-                    otpDetails = getData.ToObject<MelnoRiaResponseObject>();
-                }
+                // Keeps the empty object from above when "data" is missing or null.
+                otpDetails = ReadDataOrNull<MelnoRiaResponseObject>(userContent) ?? otpDetails;
                 return new Result { DidSucceed = true, ResponseObject = otpDetails };
 
             }
@@ -678,35 +670,14 @@
         /// <summary>
         /// Fetches the international dialing-code list and caches it on
         /// GoResourceManager.GoInstance.ISDCodes. Parsing happens only when the response reports
-        /// DidSucceed and has content; otherwise the result is a failure. A missing "data" gives
-        /// success with an empty list and leaves the cache unchanged.
+        /// DidSucceed and has content; otherwise the result is a failure. A missing or null "data"
+        /// gives success with an empty list and leaves the cache unchanged.
         /// </summary>
         public virtual async Task<Result<List<ISDCode>>> GetISDCode()
         {
-            List<ISDCode> iSDCODE = new List<ISDCode>();
-
-            var isdCode = await GetRequest(GoUrls.GetISDCode,true,null, true);
-            try
-            {
-                if (isdCode?.ResponseObject?.Content != null && isdCode != null && isdCode.DidSucceed)
-                {
-                    var userContent = await isdCode.ResponseObject.Content.ReadAsStringAsync();
-                    JToken getData = JObject.Parse(userContent)["data"];
-                    if (getData != null)
-                    {
-                        iSDCODE = getData.ToObject<List<ISDCode>>();
-                        GoResourceManager.GoInstance.ISDCodes = iSDCODE;
-                    }
-
-                    return new Result<List<ISDCode>> { DidSucceed = true, ResponseObject = iSDCODE };
-                }
-
-            }
-            catch (Exception ex)
-            {
-                GoAppCenter.Instance.SendException(ex);
-            }
-            return new Result<List<ISDCode>> { DidSucceed = false, ResponseObject = null };
+            return await FetchLookupList<ISDCode>(
+                GoUrls.GetISDCode,
+                codes => GoResourceManager.GoInstance.ISDCodes = codes);
 
         }
 
@@ -717,32 +688,9 @@
         /// </summary>
         public virtual async Task<Result<List<BankList>>> GetNetBankList()
         {
-            List<BankList> bankList = new List<BankList>();
-
-            var banklist = await GetRequest(GoUrls.NetBankList, true,null, true);
-            try
-            {
-                if (banklist?.ResponseObject?.Content != null && banklist != null && banklist.DidSucceed)
-                {
-                    var userContent = await banklist.ResponseObject.Content.ReadAsStringAsync();
-                    JToken getData = JObject.Parse(userContent)["data"];
-                    if (getData != null)
-                    {
-                        bankList = getData.ToObject<List<BankList>>();
-                        // Assigned only when "data" is present, so an older cached list survives a
-                        // response without it.
-                        GoResourceManager.GoInstance.BankListss = bankList;
-                    }
-
-                    return new Result<List<BankList>> { DidSucceed = true, ResponseObject = bankList };
-                }
-
-            }
-            catch (Exception ex)
-            {
-                GoAppCenter.Instance.SendException(ex);
-            }
-            return new Result<List<BankList>> { DidSucceed = false, ResponseObject = null };
+            return await FetchLookupList<BankList>(
+                GoUrls.NetBankList,
+                banks => GoResourceManager.GoInstance.BankListss = banks);
 
         }
         /// <summary>
@@ -751,30 +699,9 @@
         /// </summary>
         public virtual async Task<Result<List<MacList>>> GetMacList()
         {
-            List<MacList> macList = new List<MacList>();
-
-            var maclist = await GetRequest(GoUrls.MacList, true,null, true);
-            try
-            {
-                if (maclist?.ResponseObject?.Content != null && maclist != null && maclist.DidSucceed)
-                {
-                    var userContent = await maclist.ResponseObject.Content.ReadAsStringAsync();
-                    JToken getData = JObject.Parse(userContent)["data"];
-                    if (getData != null)
-                    {
-                        macList = getData.ToObject<List<MacList>>();
-                        // As with the bank list, the cache changes only when "data" is present.
-                        GoResourceManager.GoInstance.MacListss = macList;
-                    }
-                    return new Result<List<MacList>> { DidSucceed = true, ResponseObject = macList };
-                }
-
-            }
-            catch (Exception ex)
-            {
-                GoAppCenter.Instance.SendException(ex);
-            }
-            return new Result<List<MacList>> { DidSucceed = false, ResponseObject = null };
+            return await FetchLookupList<MacList>(
+                GoUrls.MacList,
+                entries => GoResourceManager.GoInstance.MacListss = entries);
 
         }
 
@@ -790,5 +717,63 @@
             var text = Convert.ToString(value);
             return string.IsNullOrEmpty(text) ? string.Empty : Uri.EscapeDataString(text);
         }
+
+        /// <summary>
+        /// Parses a response body and converts its "data" property to T. Null means the answer
+        /// carries no data: the property is missing, or it is there with a JSON null. Callers
+        /// choose their own fallback and must not cache a null. Malformed JSON throws, so calls
+        /// belong inside the caller's try block.
+        /// </summary>
+        private static T ReadDataOrNull<T>(string body) where T : class
+        {
+            JToken getData = JObject.Parse(body)["data"];
+
+            // A JSON null arrives as a token object of type Null, so comparing the token with null
+            // only catches the missing property.
+            if (getData == null || getData.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            // The conversion can still give null, for example when "data" is an empty string and
+            // T is a list or a model class. That also counts as no data.
+            return getData.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Shared flow of the lookup lists: fetches the URL, converts "data" to a list and hands
+        /// it to storeInCache. A missing or null "data" gives success with an empty list and does
+        /// not call storeInCache, so an older cached list survives. A response that is null, has
+        /// no content or does not report DidSucceed gives a failed Result.
+        /// </summary>
+        private async Task<Result<List<T>>> FetchLookupList<T>(string url, Action<List<T>> storeInCache)
+        {
+            // The request is awaited before the try, so only reading, parsing and caching are
+            // covered by the catch.
+            var response = await GetRequest(url, true, null, true);
+
+            try
+            {
+                if (response?.ResponseObject?.Content != null && response.DidSucceed)
+                {
+                    var content = await response.ResponseObject.Content.ReadAsStringAsync();
+                    var items = ReadDataOrNull<List<T>>(content);
+
+                    if (items != null)
+                    {
+                        // Replaces the whole cached list, also when the server sent an empty one.
+                        storeInCache(items);
+                    }
+
+                    return new Result<List<T>> { DidSucceed = true, ResponseObject = items ?? new List<T>() };
+                }
+            }
+            catch (Exception ex)
+            {
+                GoAppCenter.Instance.SendException(ex);
+            }
+
+            return new Result<List<T>> { DidSucceed = false, ResponseObject = null };
+        }
     }
 }
